The mix of enemy types on a freshly generated stage is fixed in code: about three in ten enemies are soldiers, three in ten snipers and four in ten bombers. A designer who wants a sniper-heavy sector, or a stage with no bombers, has to edit and rebuild the script. The split should be adjustable per scene from the inspector, like the prefabs and movement speed already are. The present split must stay the default, and the super soldier and heavy upgrades must keep working. Nonsensical values such as negatives or all zeros must not break stage generation.

GenerateEnemies picks each enemy's type with a roll of UnityEngine.Random.Range(0, 10) and two hard-coded thresholds: a roll below 3 is a soldier, below 6 a sniper, anything else a bomber. The comment above the roll spells out the 30/30/40 split, and the line "//Enemy Probability weights" shows that these really are weights, just written as literal boundaries. Nothing on the component lets a scene change them, while the prefabs and movementSpeed are all public fields set in the inspector.

I want three public int fields, soldierWeight, sniperWeight and bomberWeight, next to the enemy prefabs, with defaults of 3, 3 and 4. Inside GenerateEnemies I roll Random.Range(0, total) and compare against cumulative sums: below the soldier weight gives a soldier, below soldier plus sniper gives a sniper, and the rest gives a bomber. With the defaults the total is 10 and the boundaries are 3 and 6, exactly the present numbers. Existing scenes and the stage tests therefore get the same distribution for the same random sequence.

I considered a float-based selection or a weight array indexed by EnemyType. The upgrade logic argues against both. The super soldier upgrade fires on a roll of exactly 0 and the heavy on a roll of exactly 1, both inside the soldier branch. Keeping integer weights and keeping the soldier band at the bottom of the range leaves those checks untouched. The same rolls 0 and 1 stay the special ones. The only new condition is that the heavy upgrade needs a soldier weight of at least 2, and the super soldier needs at least 1. I state this in the field's summary so a designer who sets soldiers to 1 is not surprised by the missing heavies.

Here is an example. With weights 5, 3 and 2, the total is still 10. Rolls 0 to 4 give soldiers, 5 to 7 snipers and 8 to 9 bombers. Under the present lines a roll of 4 or 5 gives a sniper and a roll of 8 gives a bomber. Under the new lines 4 becomes a soldier, 5 stays a sniper and 8 stays a bomber. With weights 0, 1 and 0 the total is 1 and every roll is 0. Since 0 is not below a soldier weight of 0 but is below 0 plus 1, every enemy is a sniper, and no upgrade can happen because the soldier branch is never entered.

The edge cases come from inspector input. A negative weight would shift the cumulative boundaries and could make the total smaller than a single band. I treat negatives as zero with Mathf.Max when computing the local chances. If all three come out as zero, Random.Range(0, 0) returns 0, and with every boundary at 0 each enemy would silently become a bomber. The weights are then meaningless, so I fall back to the 3/3/4 defaults and log a warning instead of generating a strange stage. The counts are computed once before the loop, so the fields are read a single time per generation.

Awake already checks the inspector setup and logs about the missing tag. I add a warning there when any weight is negative, so a misconfigured scene shows up at load rather than only when a fresh stage is generated. That check only logs; it does not change the fields, because the clamping in GenerateEnemies already handles the value.

Nothing else needs to follow. The restore path picks a prefab from the saved enemy type, so saved stages never consult the weights, and the stored tile format is untouched. PositionEnemies finds whatever was instantiated, so it works with any mix. The comment above the roll has to describe weighted bands instead of the fixed 0 to 9 ranges, and I rewrite it to use the defaults as the example.

A test should pin down two things. With default weights, a seeded Random produces the same enemy types as before. With weights 0, 1 and 0, a generated stage contains only snipers. A third case with all weights zero should still produce a normal stage and log the warning.

@@ -56,6 +56,15 @@
     public GameObject enemyHeavyPrefab;
     public GameObject enemySuperSoldierPrefab;
     /// <summary>
+    /// Relative chances GenerateEnemies uses when it picks each new enemy's type. The defaults
+    /// give a soldier 30%, a sniper 30% and a bomber 40%. Negative values count as zero, and if
+    /// all three are zero the defaults are used. The super soldier upgrade needs a soldier
+    /// weight of at least 1 and the heavy upgrade at least 2.
+    /// </summary>
+    public int soldierWeight = 3;
+    public int sniperWeight = 3;
+    public int bomberWeight = 4;
+    /// <summary>
     /// Passed to every MoveAnimation created by CreateMoveAnim.
     /// </summary>
     public float movementSpeed = 1.0f;
@@ -84,6 +93,9 @@
         // Only logs an error; the manager keeps running without the tag.
         if (this.gameObject.CompareTag(Constants.MANAGER_TAG) == false)
             Debug.LogError("Manager object must have the Manager tag!");
+
+        if (soldierWeight < 0 || sniperWeight < 0 || bomberWeight < 0)
+            Debug.LogWarning("Enemy weights must not be negative; negative values count as zero.");
     }
     //Called before the first frame of gameplay. This is where we initialize game.
     public virtual void Start()
@@ -268,15 +280,29 @@
         bool heavyGenerated = false;
         bool superSoldierGenerated = false;
 
+        // Negative weights count as zero. If every weight is zero, the default mix is used.
+        int soldierChance = Mathf.Max(0, soldierWeight);
+        int sniperChance = Mathf.Max(0, sniperWeight);
+        int bomberChance = Mathf.Max(0, bomberWeight);
+        if (soldierChance + sniperChance + bomberChance == 0)
+        {
+            Debug.LogWarning("All enemy weights are zero. Using the default enemy mix.");
+            soldierChance = 3;
+            sniperChance = 3;
+            bomberChance = 4;
+        }
+        int totalChance = soldierChance + sniperChance + bomberChance;
+
         for (int i = enemyCount; i > 0; i--)
         {
-            // Range(0, 10) yields 0 to 9. Values 0 to 2 give a soldier (30%), 3 to 5 a sniper
-            // (30%) and 6 to 9 a bomber (40%).
-            var random = UnityEngine.Random.Range(0, 10);
+            // The roll falls into one band per type: soldiers first, then snipers, then bombers.
+            // With the default weights 3, 3 and 4, Range(0, 10) yields 0 to 9. Values 0 to 2 give
+            // a soldier (30%), 3 to 5 a sniper (30%) and 6 to 9 a bomber (40%).
+            var random = UnityEngine.Random.Range(0, totalChance);
             GameObject enemyPrefab = null; 
             
             //Enemy Probability weights
-            if (random < 3)
+            if (random < soldierChance)
             {
                 enemyPrefab = enemySoldierPrefab;
 
@@ -296,7 +322,7 @@
                     heavyGenerated = true;
                 }
             }
-            else if (random < 6) 
+            else if (random < soldierChance + sniperChance) 
             {
                 enemyPrefab = enemySniperPrefab;
 
